The face registration window is not looked after once it is open. In the add setup, opening it again leaves the earlier window on screen with nothing tracking it. The face view is refreshed only at the moment the window opens, so a face registered or deleted there can stay out of date afterwards. The add window also asks to be centered on an owner it is never given here. We want one registration window at a time, a face view that is also refreshed when that window closes, and the add window owned by and centered on the main form.

UCRegistFaceImageCall opens the registration window in one of two setups. With btnNo 0 it first closes whatever m_frmRfi still refers to, clears the field and builds the evaluation window. With any other value it goes straight to building a new UCRegistFaceImage and overwrites m_frmRfi. Afterwards, if m_frmFm exists and is not closed, it calls CautionFaceUpdate on its face control. Three things go wrong around that sequence, and they all concern what happens to the window outside the instant it is opened.

The first is the overwritten reference. If the method is called with btnNo 2 and then again with btnNo 2, the present lines create a first window and then a second one, and m_frmRfi ends up pointing only at the second. The first stays on screen, and a later btnNo 0 call closes only the second. With the cleanup moved ahead of the branch, the second call closes the first window before it builds its own, so exactly one is left, whichever setup each call uses.

The second is the timing of the refresh. Show on a WPF window is modeless: it returns immediately, while the operator has not yet done anything in the window. The comment beside CautionFaceUpdate says it is there for local registration or deletion, yet at that point nothing can have been registered or deleted in the window just opened. UCRegistFaceImage may do some updating of its own, which I still have to check, but this method clearly intends to keep the face view current and does so too early.

The natural moment is the window's Closed event, so both branches subscribe a handler before the window is shown. I considered switching to ShowDialog, which would make the existing refresh land at the right time with no handler at all. That would block the rest of the main form while a face is being registered, and callers would get control back much later than they do now. That is too large a change in behaviour for a timing problem.

I keep the refresh at opening as well. It costs little, callers already get it, and it covers one useful case: when a call replaces a window in which something was just registered, the refresh that follows picks that change up. For the same reason the cleanup detaches the Closed handler before calling Close. Otherwise a replacement would refresh the face view twice in quick succession, once for the old window and once for the new call.

The third problem is the owner. The add branch sets WindowStartupLocation to CenterOwner, but no owner is assigned around it, and without one WPF has nothing to center on. MainForm_4K is a Windows Forms form, so it cannot be put into the window's Owner property. WindowInteropHelper exists for exactly this, and System.Windows.Interop is already imported. It takes the form's handle and lets CenterOwner work as the code intends.

It is possible that initializeWindow assigns an owner itself, although that is probably not so. To be safe, the handle is set only when the helper reports IntPtr.Zero, so an owner chosen there wins. Ownership also brings the usual side effects: the add window stays above the main form and is minimized with it. That suits a window meant to sit centered over the form. The evaluation setup gets no owner here and keeps its default startup location, since it never asked to be centered.

An owned window also disappears when its owner is destroyed, and that can raise Closed while the main form is being torn down. Refreshing a face control at that stage is pointless and could touch something already disposed. The handler therefore does nothing when the form is Disposing or IsDisposed. In every other case it goes through the same m_frmFm and IsClose condition as the refresh at opening, so a closed m_frmFm is still skipped.

Both refreshes now share one method, because two copies of that condition would drift apart sooner or later. The method takes the caller's name for the log. For the opening case the text is still "UCRegistFaceImageCall() CautionFaceUpdate" at WARN level, and the closing case writes its own line with the handler's name, so the two can be told apart. The return value stays true.

I deliberately do not clear m_frmRfi in the Closed handler. After an operator closes the window today, the field still holds the closed object, and other parts of the form probably read it without expecting null at that point. Leaving it costs nothing here, because calling Close on a WPF window that is already closed does nothing, so the next call's cleanup works either way. Unsubscribing a handler that was never attached is harmless too.

A check should pin down a few sequences. Two calls with btnNo 1 leave one window open, and so does 1 followed by 0. Closing the window by hand triggers one further CautionFaceUpdate while m_frmFm is open, and none when it is null or closed. Replacing an open window gives a single refresh rather than two. An add window opens over the middle of the main form, and closing the main form with that window still open raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Opens the face registration window in one of two setups, chosen by the caller code btnNo. It
- * then refreshes the face view of m_frmFm if that form is still open. It also passes the before
- * and after images of visibility-enhancement events on to _ieForm.
+ * then refreshes the face view of m_frmFm if that form is still open, and does so again when the
+ * registration window closes. It also passes the before and after images of
+ * visibility-enhancement events on to _ieForm.
  */
 using Lorvolin.Bus.Asx.Logic;
 using System.Windows;
@@ -22,7 +23,7 @@
     public partial class MainForm_4K : System.Windows.Forms.Form
     {
         /// <summary>
-        /// 顔確定登録画面起動処理
+        /// 顔確定登録画面起動処理(起動済みの画面は閉じてから開き直す)
         /// </summary>
         /// <param name="imageSource">表示する画像</param>
         /// <param name="x">左上座標X</param>
@@ -34,16 +35,14 @@
         public bool UCRegistFaceImageCall(System.Windows.Media.ImageSource imageSource, 
             int x, int y, int h, int w, int btnNo)
         {
+            // An open window from an earlier call is closed before it is replaced, whichever setup
+            // it was opened in.
+            CloseRegistFaceWindow();
+
             // btnNo 0 gets the evaluation setup; every other value, including 1 to 3 or anything
             // else, takes the add-mode branch.
             if(btnNo == 0)
             {
-                // An open window from an earlier call is closed before it is replaced.
-                if(m_frmRfi != null)
-                {
-                    m_frmRfi.Close();
-                    m_frmRfi = null;
-                }
                 m_frmRfi = new PersonRegist.UCRegistFaceImage();
                 m_frmRfi.screenClass = 0;
                 m_frmRfi.imgSrc = imageSource;
@@ -51,6 +50,7 @@
                 // afterwards, just before Show.
                 m_frmRfi.initializeWindow();
                 m_frmRfi.evaluation = true;
+                m_frmRfi.Closed += RegistFaceWindow_Closed;
                 m_frmRfi.facePos_x = x;
                 m_frmRfi.facePos_y = y;
                 m_frmRfi.facePos_w = w;
@@ -64,8 +64,14 @@
                 m_frmRfi.imgSrc = imageSource;
                 m_frmRfi.bFaceSelectList = true;
                 m_frmRfi.initializeWindow();
-                // The window is centered on its owner; the btnNo 0 path keeps the default startup
-                // location.
+                m_frmRfi.Closed += RegistFaceWindow_Closed;
+                // The window is centered on its owner, which is this form unless one is already
+                // set; the btnNo 0 path keeps the default startup location.
+                WindowInteropHelper interopHelper = new WindowInteropHelper(m_frmRfi);
+                if(interopHelper.Owner == System.IntPtr.Zero)
+                {
+                    interopHelper.Owner = this.Handle;
+                }
                 m_frmRfi.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 // サイズ及び座標の変更
                 m_frmRfi.facePos_x = x;
@@ -75,15 +81,43 @@
                 m_frmRfi.Show();
             }
 
-            // This runs after either branch and is skipped when m_frmFm is null or already closed.
-            if(m_frmFm != null && !m_frmFm.IsClose)
-            {
-                APLog.Print("MainForm", APLog.LogLevel.WARN, "UCRegistFaceImageCall() CautionFaceUpdate");
-                m_frmFm.uc_Face.CautionFaceUpdate();//ローカルでの確定登録or削除
-            }
+            // This runs after either branch; what is changed in the new window is picked up when
+            // that window closes.
+            RefreshRegistFaceView("UCRegistFaceImageCall()");
 
             // The result is true on every path.
             return true;
+        }
+
+        // Closes the registration window of an earlier call, if there is one. The caller refreshes
+        // the face view itself, so the Closed handler is taken off first.
+        private void CloseRegistFaceWindow()
+        {
+            if(m_frmRfi != null)
+            {
+                m_frmRfi.Closed -= RegistFaceWindow_Closed;
+                m_frmRfi.Close();
+                m_frmRfi = null;
+            }
+        }
+
+        private void RegistFaceWindow_Closed(object sender, System.EventArgs e)
+        {
+            // The window can also go down together with this form; nothing is refreshed then.
+            if(!this.Disposing && !this.IsDisposed)
+            {
+                RefreshRegistFaceView("RegistFaceWindow_Closed()");
+            }
+        }
+
+        private void RefreshRegistFaceView(string caller)
+        {
+            // The refresh is skipped when m_frmFm is null or already closed.
+            if(m_frmFm != null && !m_frmFm.IsClose)
+            {
+                APLog.Print("MainForm", APLog.LogLevel.WARN, caller + " CautionFaceUpdate");
+                m_frmFm.uc_Face.CautionFaceUpdate();//ローカルでの確定登録or削除
+            }
         }
 
         public void VisibilityEnhancementEventHandler(object sender, Lorvolin.Bus.Asx.Logic.Equipments.VisibilityEnhancementEventArgs e)
